When an instrument points at a spot basket or futures contract that cannot be found, the S06 screens say nothing. After an instrument is added, its link to the basket and multiplier is silently skipped. When its market is selected, spot prices stop, or the selection does not change, without explanation. Users should be told what is missing, with everything else behaving as it does today.

Besides GetS1Instruments, two places resolve an instrument's basket by BasketName and stay quiet when that fails. After an instrument add, the handler looks up the basket and then the CTP contract by FutureId, and an InstModify only makes sense when both are present. A null list makes it return, and a failed Find simply leads to no request. SubscribeMarket does the same: a null basket list returns with the previous selection still in place, and an unmatched name sets s1SpotToSubMarket to null, which stops spot ticks while futures ticks continue.

Take an instrument with BasketName "B1" and FutureId "IF2406", where the only basket is "B2" and the contract exists. Today the add ends with basket null, no InstModify and no message. With the new lines the main view shows "合约同步未完成，未找到现货篮子[B1]." and still no InstModify goes out. Selecting the same instrument for market data today leaves the spot leg null without a word; now the order view shows "未找到现货篮子[B1]，现货行情将不会更新." and the futures leg is set exactly as before.

In the add path I fold the null-list case into the not-found case with a null-conditional Find, because the consequence for the user is identical: the instrument is not linked. That also lets both lookups run, so a missing basket no longer hides a missing contract; if both are absent, both are named. The one side effect is that the CTP list is now read even when the basket list is null, which should be harmless for a plain getter. I send these messages to View rather than the instrument view, since that dialog has probably just been told the add succeeded and may be closing. The wording says the synchronisation is incomplete rather than that the add failed, because the add has already been recorded by then.

In SubscribeMarket I keep the two cases apart, since they differ in effect. With no basket list the selection does not move, so the message says the market was not switched to that FutureId; with an unmatched name it does move and only the spot side goes quiet. I considered clearing the selection when the list is null, but that changes which ticks are forwarded, and the need here is only to explain the outcome. The order view is the natural receiver because it is probably the one displaying these prices, and the null-conditional call keeps things safe when it is not attached. Passing a null instrument is a deliberate clear and stays silent.

A test should pin the add path with a missing basket, a missing contract, both missing and null lists, checking the messages on the main view and that no InstModify is sent, plus the fully resolved case, which sends the request and shows nothing. For SubscribeMarket it should check that a null list reports and keeps the old selection, and that an unmatched name reports while futures ticks still match. If the order view re-subscribes on every selection change, the message repeats each time; that is acceptable, though how callers use it still has to be checked.

@@ -168,20 +168,21 @@
                 {
                     //同步过去篮子的数据
                     List<S01SpotBasketData> baskets = arbModel.GetS1SpotBaskets();
-                    // This return ends the whole handler, which is harmless here because nothing
-                    // follows the follow-up block.
-                    if (baskets == null)
-                        return;
                     // Matches on BasketName with a case-sensitive, culture-sensitive compare; the
-                    // first match wins when names repeat.
-                    S01SpotBasketData basket = baskets.Find(x => (string.Compare(x.BasketName, pInst.BasketName) == 0));
+                    // first match wins when names repeat. A null list counts as not found.
+                    S01SpotBasketData basket = baskets?.Find(x => (string.Compare(x.BasketName, pInst.BasketName) == 0));
                     //查找合约信息
                     List<AppInstrumentData> ctpInsts = instModel.GetCtpInstruments();
-                    if (ctpInsts == null)
-                        return;
                     // The instrument's FutureId is looked up among CTP instruments to get its
                     // VolumeMultiple.
-                    AppInstrumentData ctpInst = ctpInsts.Find(x => (string.Compare(x.SecurityId, pInst.FutureId) == 0));
+                    AppInstrumentData ctpInst = ctpInsts?.Find(x => (string.Compare(x.SecurityId, pInst.FutureId) == 0));
+
+                    // Each missing side is reported on the main view, because the instrument view
+                    // has already been told that the add succeeded.
+                    if (basket == null)
+                        View.ShowErrMsg(string.Format("合约同步未完成，未找到现货篮子[{0}].", pInst.BasketName));
+                    if (ctpInst == null)
+                        View.ShowErrMsg(string.Format("合约同步未完成，未找到期货合约[{0}].", pInst.FutureId));
 
                     // If either the basket or the futures instrument is not found, no InstModify
                     // is sent and the instrument keeps whatever the add left.
@@ -514,14 +515,19 @@
                 //锁定相关合约，方便外部调用
                 List<S01SpotBasketData> baskets = arbModel.GetS1SpotBaskets();
                 // If baskets are unavailable the previous selection is kept unchanged, not
-                // cleared.
+                // cleared, and the order view is told that the switch did not happen.
                 if (baskets == null)
+                {
+                    orderView?.ShowErrMsg(string.Format("行情未切换到合约[{0}]，现货篮子列表不可用.", pInst.FutureId));
                     return;
+                }
                 s1InstToSubMarket = pInst;
                 // The basket may not be found. Futures ticks then still flow for the new
                 // instrument while spot ticks stop, because s1SpotToSubMarket becomes null.
                 S01SpotBasketData basket = baskets.Find(x => (string.Compare(x.BasketName, pInst.BasketName) == 0));
                 s1SpotToSubMarket = basket;
+                if (basket == null)
+                    orderView?.ShowErrMsg(string.Format("未找到现货篮子[{0}]，现货行情将不会更新.", pInst.BasketName));
             }
         }
 
